Most buttons of the match HUD and its windows share one spot. The pet summoning slots, the buttons that send our pet at a foe, those that turn the player, pet respawn and chat all sit at their parent's centre with a tap area one unit across, so a touch cannot tell them apart. Give every such button, the menu and pet mode buttons, and the pause, statistics, level-up and reward buttons its own place and a finger-sized area, clear of its neighbours. Separate the four state bars and lay the statistics players out in rows too. Names, handlers and order stay.

I start from what `Button` does today. It makes its object with `Child(name, parent.transform, Vector3.zero)` and adds a bare `BoxCollider`. Nothing in its signature carries a position, and none of the calls I am concerned with moves the object afterwards. So every button made this way lands on its parent's centre, and a fresh box collider in Unity measures one unit on each side.

In the HUD that adds up quickly. The five `BtnSummonPet` slots share one parent, the four `BtnPetAttackEnemy` buttons share another, and the two rotate-to-foe buttons, the rotate-to-pet, respawn and chat buttons hang directly off the window. Provided the parents themselves sit at the HUD's origin, which is probably so, fourteen colliders occupy the same unit cube. A touch there reaches whichever one the UI happens to prefer, and a touch anywhere else reaches none.

The same holds inside the windows. `btnAgain` and `btnExit` of the statistics window coincide, so a player who wants another match may leave instead. The pause window's two buttons are existing fields that only get wired here, so their position comes from elsewhere, but nothing here separates them and they probably coincide as well. The level-up and reward windows have a single button each, so there the trouble is only the tiny area.

Two things that are not buttons belong to the same problem. The four state bars receive a name and a parent and nothing else, so they most likely draw over each other. The statistics window makes five names, five point labels and five backgrounds with nothing but an index to distinguish them, so the results would come out as one heap. I treat both as part of giving the match screen a readable layout.

The smallest sound tool is one helper that takes a button's object, a position and a tap size. I call it `PlaceButton`. It sets the local position and then sizes the collider through `Ensure<BoxCollider>`, so it serves both the buttons that `Button` creates and those that are merely wired, whether or not they already carry a collider.

I considered putting the position and the size into `Button` itself. That would not cover the menu, pet mode and pause buttons, which are never made by `Button`, so a second mechanism would be needed anyway. It would also disturb a signature that other parts of this partial class may use. Leaving `Button` as it is keeps such callers valid, and only its comment needs to say that the result sits at the parent's centre until placed.

Another option is an NGUI grid or anchors. Those would adapt to the screen, but they bring layout components that run on their own schedule, and the windows here are built in code with plain coordinates. Fixed local positions are predictable from the moment the scene is built, which matters for anything that aims a touch at them.

The sizes are shared per kind, so I name them once: 60 by 60 for the HUD's buttons, 70 by 70 for a pet slot, 45 by 45 for a foe's button and 160 by 50 for a window's button. The positions stay next to the element they belong to, because each is used once and reads best there.

For the layout I keep the middle of the screen free for the aim. Menu and chat sit at the top, at 40 and -40 on x and 220 on y. The pet slots run beneath them at height 150, from -160 in steps of 80. The turning buttons form a row on the left at height 110, and the two pet modes with respawn form a second row at height 40. The foes' buttons go down the right side at x 200, from 80 in steps of 50.

The tight spots deserve arithmetic. The first slot reaches left to -195, and the rotate-to-pet button at -230 reaches right to -200, so they stay five units apart. The slots reach up to 185 while menu and chat begin at 190. The first foe's button tops out at 102.5, below the slots' lower edge at 115, and the last one is at -70 and ends at -92.5. Neighbouring slots have ten units between them and neighbouring foes' buttons five.

Take the fourth pet, index 3. Under the present lines its button is at (0, 0) with a one-unit collider, so a touch at (80, 150) hits nothing and a touch at (0, 0) competes with the other pets. Under the new lines its x is -160 plus 240, which is 80, and its area covers 45 to 115 across and 115 to 185 up, so the touch at (80, 150) is its own. A touch at (0, 0) now meets none of the slots, foes' buttons or window buttons.

For the statistics window, the player at index 0 gets a row at height 120 and the one at index 4 gets -40, with the name at -100, the points at 100 and the background centred. The two buttons stand at -85 and 85 on x and -80 on y; their top edge is at -55, under the last row, and ten units separate them. The lists are still filled in the same order, so whatever writes names and points by index keeps working.

One thing still has to be checked: how many units the view spans. The heights I use stay within 250 of the centre and the widths within 400, which I expect to fit a normal landscape screen, but a very narrow one could cut off the left column. The touch controls such as the stick and the fire button have coordinates of their own, and I chose the new places with those in mind; it is worth looking at them together once on a running match. Sprites on the slots keep their own dimensions, since only the tap area is at stake.

A test should build a battle map, collect the buttons of the HUD and compare their collider rectangles pairwise, asserting that no two overlap and that each is at least 45 units wide. It should then do the same within each window, and check that the five statistics rows descend in index order. Last, touching the centre of each pet slot should call the matching `OnBtnSummonPet` handler, which pins the order of the slots as well as their places.

@@ -11,6 +11,16 @@
 {
 	// The maps that MultiplayerController's offline PvE entries load; every other battle map is a PvP (Versus) match.
 	static readonly int[] PvEIslands = { 14, 15 };
+
+	// The tap areas of the match's buttons, in the UI's units.
+	// A button of the HUD: the menu, the chat, the pet's modes, the turns.
+	static readonly Vector3 HudTap = new Vector3(60f, 60f, 1f);
+	// A pet's slot.
+	static readonly Vector3 PetTap = new Vector3(70f, 70f, 1f);
+	// A foe's button.
+	static readonly Vector3 FoeTap = new Vector3(45f, 45f, 1f);
+	// A button of a window over the HUD.
+	static readonly Vector3 WindowTap = new Vector3(160f, 50f, 1f);
 
 	static partial void RegisterMatch()
 	{
@@ -232,20 +242,35 @@
 		PauseWindow pause = Window<PauseWindow>(uiRoot);
 		Wire(pause.ResumeButton, pause, "OnBtnResumeClick");
 		Wire(pause.btnExit, pause, "OnBtnExitClick");
+		PlaceButton(pause.ResumeButton.gameObject, new Vector3(0f, 40f, 0f), WindowTap);
+		PlaceButton(pause.btnExit.gameObject, new Vector3(0f, -40f, 0f), WindowTap);
 		StatisticsWindow statistics = Window<StatisticsWindow>(uiRoot);
+		// A row a player, from the top down: the name on the left, the points on the right, the background centred.
 		for (int i = 0; i < 5; i++)
 		{
-			statistics.PlayersName.Add(Make<UILabel>("PlayerName" + i, statistics.transform));
-			statistics.PlayersPoint.Add(Make<UILabel>("PlayerPoint" + i, statistics.transform));
-			statistics.PlayersBgs.Add(Make<UISprite>("PlayerBg" + i, statistics.transform));
-		}
-		Button(statistics.gameObject, "btnAgain", "BtnAgaine_Click");
-		Button(statistics.gameObject, "btnExit", "ExitBtnClick");
+			float row = 120f - 40f * i;
+			UILabel playerName = Make<UILabel>("PlayerName" + i, statistics.transform);
+			playerName.transform.localPosition = new Vector3(-100f, row, 0f);
+			statistics.PlayersName.Add(playerName);
+			UILabel playerPoint = Make<UILabel>("PlayerPoint" + i, statistics.transform);
+			playerPoint.transform.localPosition = new Vector3(100f, row, 0f);
+			statistics.PlayersPoint.Add(playerPoint);
+			UISprite playerBg = Make<UISprite>("PlayerBg" + i, statistics.transform);
+			playerBg.transform.localPosition = new Vector3(0f, row, 0f);
+			statistics.PlayersBgs.Add(playerBg);
+		}
+		// The buttons stand side by side under the last row.
+		GameObject again = Button(statistics.gameObject, "btnAgain", "BtnAgaine_Click");
+		PlaceButton(again, new Vector3(-85f, -80f, 0f), WindowTap);
+		GameObject exit = Button(statistics.gameObject, "btnExit", "ExitBtnClick");
+		PlaceButton(exit, new Vector3(85f, -80f, 0f), WindowTap);
 		LevelUpWindow levelUp = Window<LevelUpWindow>(uiRoot);
 		levelUp.previousLvl = new[] { Make<UILabel>("previousLvl", levelUp.transform) };
-		Button(levelUp.gameObject, "btnContinue", "BtnContinue");
+		GameObject levelUpContinue = Button(levelUp.gameObject, "btnContinue", "BtnContinue");
+		PlaceButton(levelUpContinue, new Vector3(0f, -80f, 0f), WindowTap);
 		RewardWindow reward = Window<RewardWindow>(uiRoot);
-		Button(reward.gameObject, "btnRewardOk", "Hide");
+		GameObject rewardOk = Button(reward.gameObject, "btnRewardOk", "Hide");
+		PlaceButton(rewardOk, new Vector3(0f, -80f, 0f), WindowTap);
 		BankPacks(uiRoot);
 		foreach (BaseWindow hidden in uiRoot.GetComponentsInChildren<BaseWindow>())
 		{
@@ -263,6 +288,11 @@
 		window.ourPlayerStateBar = Bar("OurPlayerBar", hud);
 		window.ourPetStateBar = Bar("OurPetBar", hud);
 		window.enemyStateBars = new[] { Bar("EnemyBar", hud), Bar("EnemyPetBar", hud) };
+		// Ours in the top left corner, the enemy's in the top right one, each pet's bar under its master's.
+		window.ourPlayerStateBar.transform.localPosition = new Vector3(-300f, 220f, 0f);
+		window.ourPetStateBar.transform.localPosition = new Vector3(-300f, 170f, 0f);
+		window.enemyStateBars[0].transform.localPosition = new Vector3(300f, 220f, 0f);
+		window.enemyStateBars[1].transform.localPosition = new Vector3(300f, 170f, 0f);
 		window.animatorAim = window.aimSprite.gameObject.AddComponent<Animator>();
 		window.PetButtons = new UIButton[5];
 		window.PetButtonFill = new UITexture[5];
@@ -274,6 +304,8 @@
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject slot = Button(summon.gameObject, "BtnSummonPet" + (i + 1), "OnBtnSummonPet" + (i + 1), window);
+			// The slots make a row from left to right, above the aim.
+			PlaceButton(slot, new Vector3(-160f + 80f * i, 150f, 0f), PetTap);
 			slot.AddComponent<UISprite>();
 			summon.Btns.Add(slot);
 			window.PetButtons[i] = slot.GetComponent<UIButton>();
@@ -287,6 +319,10 @@
 		Wire(window.btnMenu, window, "OnBtnMenuClick");
 		Wire(window.btnPetDefenseMode, window, "OnBtnPetDefenseModeClick");
 		Wire(window.btnPetAttackMode, window, "OnBtnPetAttackModeClick");
+		// The menu is at the top, beside the chat; the pet's modes are on the left, beside its respawn.
+		PlaceButton(window.btnMenu.gameObject, new Vector3(40f, 220f, 0f), HudTap);
+		PlaceButton(window.btnPetDefenseMode.gameObject, new Vector3(-370f, 40f, 0f), HudTap);
+		PlaceButton(window.btnPetAttackMode.gameObject, new Vector3(-300f, 40f, 0f), HudTap);
 
 		JoystickController stick = Blank(Make<JoystickController>("Joystick", hud));
 		stick.transform.localPosition = new Vector3(-300f, -150f, 0f);
@@ -309,11 +345,16 @@
 		weapons.BottomRight = Child("BottomRight", weapons.transform, new Vector3(60f, -40f, 0f)).transform;
 		// The buttons that turn the player to the first enemy, the first enemy pet or our pet, that bring the next pet, and the
 		// chat's, which opens the keyboard.
-		Button(window.gameObject, "btnRotateToEnemy", "RotatePlayerToEnemy");
-		Button(window.gameObject, "btnRotateToEnemyPet", "RotatePlayerToEnemyPet");
-		Button(window.gameObject, "btnRotateToPet", "RotatePlayerToPet");
-		Button(window.gameObject, "btnPetRespawn", "OnBtnPetRespawnClick");
-		Button(window.gameObject, "btnChat", "OpenChat");
+		GameObject toEnemy = Button(window.gameObject, "btnRotateToEnemy", "RotatePlayerToEnemy");
+		PlaceButton(toEnemy, new Vector3(-370f, 110f, 0f), HudTap);
+		GameObject toEnemyPet = Button(window.gameObject, "btnRotateToEnemyPet", "RotatePlayerToEnemyPet");
+		PlaceButton(toEnemyPet, new Vector3(-300f, 110f, 0f), HudTap);
+		GameObject toPet = Button(window.gameObject, "btnRotateToPet", "RotatePlayerToPet");
+		PlaceButton(toPet, new Vector3(-230f, 110f, 0f), HudTap);
+		GameObject petRespawn = Button(window.gameObject, "btnPetRespawn", "OnBtnPetRespawnClick");
+		PlaceButton(petRespawn, new Vector3(-230f, 40f, 0f), HudTap);
+		GameObject chat = Button(window.gameObject, "btnChat", "OpenChat");
+		PlaceButton(chat, new Vector3(-40f, 220f, 0f), HudTap);
 		// A button a foe, with the foe's colour: it sends our pet at him.
 		PetTargetWidget targets = Make<PetTargetWidget>("PetTargetWidget", hud);
 		targets.buttons = new UIButton[4];
@@ -321,6 +362,8 @@
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject target = Button(targets.gameObject, "BtnPetAttackEnemy" + (i + 1), "OnBtnPetAttackEnemy" + (i + 1), targets);
+			// The foes make a column from the top down, right of the aim.
+			PlaceButton(target, new Vector3(200f, 80f - 50f * i, 0f), FoeTap);
 			targets.buttons[i] = target.GetComponent<UIButton>();
 			targets.sprites[i] = target.AddComponent<UISprite>();
 		}
@@ -356,7 +399,18 @@
 		return button;
 	}
 
-	/// <summary>An NGUI button wired to the public handler of the target (the parent's window by default), as the scene wires it.</summary>
+	/// <summary>Puts a button at its place in its parent, with a tap area of the given size centred on it.</summary>
+	static void PlaceButton(GameObject button, Vector3 position, Vector3 tapArea)
+	{
+		button.transform.localPosition = position;
+		BoxCollider area = Ensure<BoxCollider>(button);
+		area.size = tapArea;
+	}
+
+	/// <summary>
+	/// An NGUI button wired to the public handler of the target (the parent's window by default), as the scene wires it.
+	/// It is at the parent's centre, with a tap area of one unit, until PlaceButton gives it its own.
+	/// </summary>
 	static GameObject Button(GameObject parent, string name, string handler, MonoBehaviour target = null)
 	{
 		GameObject go = Child(name, parent.transform, Vector3.zero);
